When several rows of the current document draw on the same origin row, each one is reconciled against that origin separately. Quantity changes that fit one at a time but not together pass the check, and the save then updates the origin for only some of them. Changes that balance each other out can be refused. A detail served by one origin document can also alter another origin linked to the same row. The origin row should be judged and saved on the combined effect of its own linked details, with one error naming every row involved.

The present loop works per pair: one current row with one origin row. For each pair it reads the origin details, applies the changes of that single current row, rebalances the dummy detail and then decides whether to write. The limit being protected, though, belongs to the origin row. qtaRigaDocOrigine is the origin's detail-1 total, and every current row linked to it shares that total. The loop measures a shared limit one contributor at a time.

Take an origin row with a total of 10, made of real details of 4 and 3 and a dummy of 3. Current row 1 is linked to the first real detail and goes from 4 to 6; current row 2 is linked to the second and goes from 3 to 5. In a check that writes nothing, the pair for row 1 sees 6 + 3 = 9 and the pair for row 2, working on freshly read lists, sees 4 + 5 = 9. Both fit within 10, so no error is raised, yet together they need 11.

The save is where that hurts. The method is called once with update false and the real message list, and once with update true and a new MessageList that the caller does not keep. On the second call the pair for row 1 writes 6, 3 and a dummy of 1. The pair for row 2 then reads those values, reaches 6 + 5 = 11, adds its error to a list nobody looks at and is not written. The origin ends up reflecting one row and not the other, with nothing said to the user.

The opposite mistake exists too. With the same origin, let row 1 go from 4 to 8 and row 2 from 3 to 1. Row 1 alone gives 8 + 3 = 11 and raises the error, although the final state is 8 + 1 = 9 and leaves room for a dummy of 1. Whether the user is stopped depends on a state that would never be saved.

There is a second gap in the same walk. It visits every in-memory detail whose IdRiga matches the pair, and the call to AggiornaQtaDettaglioReale passes the origin lists but nothing that says which origin document they come from. If a current row is linked to origins A and B, a detail taken wholly from A is also offered to B's lists. When B happens to have a detail with the same movement number, it can be moved by a change that has nothing to do with it. Judging an origin on its combined changes only makes sense if those changes are its own, so I treat the two as one problem.

My approach is to keep collecting pairs as today and group them by linked document, linked row and linked type before anything is loaded. Each group reads the origin lists once, applies all its current rows to those same lists, rebalances once and writes once. In the first example the lists reach 6 and 5 before the rebalance, so 11 is compared with 10 in the check itself and the error goes to the list the user sees. In the second they reach 8 and 1, the dummy becomes 1 and the total stays 10.

I also considered leaving the loop per pair and carrying a running total between pairs, or caching the loaded lists. Either would still call the rebalance after each pair, so the 8-then-1 case would keep raising an error before the second row had its say. The order of the steps is the cause: every real change has to land before the dummy is touched. Grouping expresses that directly.

One detail of the key needs care. GetTabellaMovimentazione takes the current row id as well as the linked type, so the table name can in principle differ between two current rows. Rows drawing on one origin row probably always give the same name, but I do not want to rely on it, so the table name is part of the key. Rows that would read different tables stay in separate groups and keep reading what they read now, and within a group the first row can stand for all of them in the queries.

The per-row work moves into its own method, AggiornaQtaDettagliRigaCorrente, because otherwise it would sit one loop deeper in an already long body. It reads the stored details of the current row and walks the in-memory ones. The rule on substitutions is the same: a detail with DettaglioSostituzione above 0 is skipped, and so is a detail whose movement number is named by a substitution of the same row. The flag loop that expressed this becomes a single Any over the row's details.

The new condition in that walk is that at least one evasion row of the detail must point to the origin being processed. If A's detail goes from 10 to 7 and B holds 20 under the same movement number, B can drop to 17 today; with the condition the detail is skipped for B, which stays at 20. I ask only for the existence of such a row and do not try to apportion a detail whose quantity is split between two origins. The reference quantity is the stored quantity of the whole detail, so a correct split would need stored quantities per link. That is a separate question, and such details go on to the same helper as before.

Detail 2 needs a group-level condition. Today it is rebalanced when the pair is a deposit-to-deposit movement, or when the linked type is DDT and IdRiga is above 1. For a group I ask whether any of its rows meets that. The explicit negation of the deposit flag in the second half adds nothing once the first half has failed, so I drop it there. In the walk, where the flag stands alone, the negation stays, together with the test that the row has no detail-2 rows of its own.

The error text has to follow. It names one row number today, found through the pair. With several rows behind one excess, naming only the first would send the user to the wrong place, so the rebalance receives the whole group and the message lists all the row numbers. For a single linked row the sentence stays word for word what it is now. There is one error per origin row, where two rows that each exceed alone give two today.

Writing becomes all or nothing for an origin row: when the combined changes exceed the total, none of them reaches it, while today one row can be written and another left out. Since the check now sees the same combined state, a save should normally not get that far. The signature of the core method is untouched, so both existing calls keep compiling as they are. AggiornaQtaDettaglioFittizio does change its parameter, but it is private and called from the core method; I still have to make sure no other part of the partial class uses it.

Tests should pin the three examples. With 4, 3 and a dummy of 3, raising both rows to 6 and 5 must give exactly one error naming both rows when update is false, and write nothing when it is true. Changing them to 8 and 1 must give no error and a dummy of 1. A row linked to two origins must move only the origin its detail comes from. Finally, one current row with one origin should give the same quantities and the same message text as today, because that is probably the most common case.

@@ -1,11 +1,12 @@
 /*
  * Keeps the quantities of a linked origin document in line when the detail quantities of the
  * current document's lot- or variant-managed rows change. The core method gathers the distinct
- * linked rows and reads each one's origin movement details and evasion rows from the database,
- * plus the current document's stored details. For each changed detail, AggiornaQtaDettaglioReale
- * moves the difference onto the matching origin detail. AggiornaQtaDettaglioFittizio then
- * rebalances a dummy detail so the origin's detail-1 total stays the same. Both helpers edit the
- * loaded lists in place, and the core method writes those lists back.
+ * linked rows, groups them by origin row and reads that row's movement details and evasion rows
+ * once. AggiornaQtaDettagliRigaCorrente then runs for every current row of the group: for each
+ * changed detail, AggiornaQtaDettaglioReale moves the difference onto the matching origin detail.
+ * Only after that does AggiornaQtaDettaglioFittizio rebalance a dummy detail so the origin's
+ * detail-1 total stays the same. The helpers edit the loaded lists in place, and the core method
+ * writes those lists back.
  * CreaEvasioneRealiConAccorpamento separately splits evasion rows so they fit one movement
  * detail's quantity.
  */
@@ -35,9 +36,9 @@
             // unchanged.
             if (Entity.EntityState == CardEntityState.Detail)
             {
-                // Each entry is one distinct pairing of a current row with an origin row, so the
-                // origin data for that pair is read and written once, even when many evasion rows
-                // point to it.
+                // Each entry is one distinct pairing of a current row with an origin row, however
+                // many evasion rows connect the two. Pairs that share the origin row are brought
+                // together further down.
                 List<RigaLottoModificaQta> righeDocCollegato = new List<RigaLottoModificaQta>();
                 // Evasion rows without a linked document (IdDocumentoCollegato of 0 or less) have
                 // no origin to update.
@@ -65,10 +66,17 @@
                     }
                 }
 
-                // Per pair: load, adjust real details, rebalance dummy details, then write back
-                // only if the detail-1 total is unchanged.
-                foreach (RigaLottoModificaQta rigaDocCollegato in righeDocCollegato)
-                {
+                // Per origin row: load once, adjust the real details for every current row linked
+                // to it, rebalance the dummy details, then write back only if the detail-1 total
+                // is unchanged. The table is part of the key because its name also depends on the
+                // current row.
+                foreach (List<RigaLottoModificaQta> righeStessaOrigine in righeDocCollegato
+                    .GroupBy(a => new { a.IdDocumentoCollegato, a.IdRigaDocumentoCollegato, a.TipoDocumentoCollegato, Tabella = GetTabellaMovimentazione(a.TipoDocumentoCollegato, a.IdRiga) })
+                    .Select(a => a.ToList()))
+                {
+                    // The rows of a group differ only in the current row, so the first one is
+                    // enough to reach the origin data.
+                    RigaLottoModificaQta rigaDocCollegato = righeStessaOrigine.First();
 
                     DataParameters parametersDocOrigine = new DataParameters();
                     parametersDocOrigine.Add(new DataParameter("IdDoc", DataType.Int, rigaDocCollegato.IdDocumentoCollegato));
@@ -79,65 +87,25 @@
                     List<RigaDettaglioMovimentazioneBase> dettagliDocOrigine = db.ExecuteRead<List<RigaDettaglioMovimentazioneBase>>("SELECT * FROM " + GetTabellaMovimentazione(rigaDocCollegato.TipoDocumentoCollegato, rigaDocCollegato.IdRiga) + " WHERE IdDoc = @IdDoc AND IdRiga = @IdRiga", parametersDocOrigine);
                     List<RigaDettaglioEvasioneCommon> evasioneDocOrigine = db.ExecuteRead<List<RigaDettaglioEvasioneCommon>>("SELECT * FROM " + GetTabellaEvasione(rigaDocCollegato.TipoDocumentoCollegato, rigaDocCollegato.IdRiga) + " WHERE IdDoc = @IdDoc AND IdRiga = @IdRiga", parametersDocOrigine);
 
-                    DataParameters parametersDocCorrente = new DataParameters();
-                    parametersDocCorrente.Add(new DataParameter("IdDoc", DataType.Int, Entity.IdDocumento));
-                    parametersDocCorrente.Add(new DataParameter("IdRiga", DataType.Int, rigaDocCollegato.IdRiga));
-                    // These are the current document's details as stored before the edit.
-                    // AggiornaQtaDettaglioReale compares the in-memory details against them.
-                    List<RigaDettaglioMovimentazioneBase> dettagliDocCorrente = db.ExecuteRead<List<RigaDettaglioMovimentazioneBase>>("SELECT * FROM " + GetTabellaMovimentazione(Entity.TipoDocumento, rigaDocCollegato.IdRiga) + " WHERE IdDoc = @IdDoc AND IdRiga = @IdRiga", parametersDocCorrente);
-
                     // The origin row's total for detail 1 is fixed here, before any change, and
                     // serves both as the target for the dummy detail and as the check before
                     // saving.
                     decimal qtaRigaDocOrigine = dettagliDocOrigine.Where(a => a.NrDettaglio == 1).Sum(a => a.QtaDettaglio);
                     decimal qtaBaseRigaDocOrigine = dettagliDocOrigine.Where(a => a.NrDettaglio == 1).Sum(a => a.QtaDettaglioBase);
 
-                    // Walks the in-memory details of the current row, i.e. the edited values.
-                    foreach (RigaDettaglioMovimentazioneBase rigaDettaglioDocumentoCorrente in Entity.DettagliMovimentazione.Where(a => a.IdRiga == rigaDocCollegato.IdRiga))
+                    // Every current row works on the same origin lists, so their changes add up.
+                    foreach (RigaLottoModificaQta rigaCorrente in righeStessaOrigine)
+                        AggiornaQtaDettagliRigaCorrente(db, rigaCorrente, dettagliDocOrigine, evasioneDocOrigine);
+
+                    // Runs after the real details have been adjusted for all the current rows, so
+                    // the dummy detail absorbs their combined change.
+                    AggiornaQtaDettaglioFittizio(1, msgList, righeStessaOrigine, dettagliDocOrigine, evasioneDocOrigine, qtaRigaDocOrigine, qtaBaseRigaDocOrigine);
+
+                    // Detail 2 is rebalanced when at least one current row is a deposit-to-deposit
+                    // movement, or has a DDT origin and IdRiga above 1.
+                    if (righeStessaOrigine.Any(a => a.Causale1_MovimentoDaDepositoADeposito || (a.TipoDocumentoCollegato == TipologiaDocumento.DDT && a.IdRiga > 1)))
                     {
-                        // Substitution details are not propagated themselves.
-                        if (rigaDettaglioDocumentoCorrente.DettaglioSostituzione > 0)
-                            continue;
-                        // A detail is also skipped when any substitution detail of the same row
-                        // names its movement number in DettaglioSostituzione. For example, a
-                        // detail with movement number 3 is skipped if some substitution detail has
-                        // DettaglioSostituzione 3.
-                        List<RigaDettaglioMovimentazioneBase> dettagli = Entity.DettagliMovimentazione.Where(a => a.IdRiga == rigaDocCollegato.IdRiga && a.DettaglioSostituzione > 0).ToList();
-                        bool dettaglioSostituzioneModifica = false;
-                        foreach (RigaDettaglioMovimentazioneBase dettaglio in dettagli)
-                        {
-                            if (rigaDettaglioDocumentoCorrente.NrDettaglioMovimentazione == dettaglio.DettaglioSostituzione)
-                            {
-                                dettaglioSostituzioneModifica = true;
-                                break;
-                            }
-                        }
-                        if (dettaglioSostituzioneModifica)
-                            continue;
-
-                        // Called with the detail's own number, so the origin detail with that
-                        // number takes the difference.
-                        AggiornaQtaDettaglioReale(rigaDettaglioDocumentoCorrente.NrDettaglio, dettagliDocOrigine, evasioneDocOrigine, dettagliDocCorrente, rigaDettaglioDocumentoCorrente);
-
-                        // For a DDT origin that is not a deposit-to-deposit movement, with IdRiga
-                        // above 1, detail 2 is updated as well, unless the current document has
-                        // its own detail-2 rows, which update it above.
-                        if (rigaDocCollegato.TipoDocumentoCollegato == TipologiaDocumento.DDT && !rigaDocCollegato.Causale1_MovimentoDaDepositoADeposito && rigaDocCollegato.IdRiga > 1
-                            && !Entity.DettagliMovimentazione.Any(a => a.IdRiga == rigaDocCollegato.IdRiga && a.NrDettaglio == 2))
-                        {
-                            AggiornaQtaDettaglioReale(2, dettagliDocOrigine, evasioneDocOrigine, dettagliDocCorrente, rigaDettaglioDocumentoCorrente);
-                        }
-                    }
-
-                    // Runs after every real detail has been adjusted, so the dummy detail absorbs
-                    // their combined change.
-                    AggiornaQtaDettaglioFittizio(1, msgList, rigaDocCollegato, dettagliDocOrigine, evasioneDocOrigine, qtaRigaDocOrigine, qtaBaseRigaDocOrigine);
-
-                    // Detail 2 is rebalanced for deposit-to-deposit origins, and for DDT origins
-                    // with IdRiga above 1.
-                    if (rigaDocCollegato.Causale1_MovimentoDaDepositoADeposito || (rigaDocCollegato.TipoDocumentoCollegato == TipologiaDocumento.DDT && !rigaDocCollegato.Causale1_MovimentoDaDepositoADeposito && rigaDocCollegato.IdRiga > 1))
-                    {
-                        AggiornaQtaDettaglioFittizio(2, msgList, rigaDocCollegato, dettagliDocOrigine, evasioneDocOrigine, qtaRigaDocOrigine, qtaBaseRigaDocOrigine);
+                        AggiornaQtaDettaglioFittizio(2, msgList, righeStessaOrigine, dettagliDocOrigine, evasioneDocOrigine, qtaRigaDocOrigine, qtaBaseRigaDocOrigine);
                     }
 
                     // If the detail-1 total no longer equals the value read at the start, as can
@@ -150,6 +118,54 @@
                     db.ExecuteUpdate(dettagliDocOrigine, "SELECT * FROM " + GetTabellaMovimentazione(rigaDocCollegato.TipoDocumentoCollegato, rigaDocCollegato.IdRiga));
                     db.ExecuteUpdate(evasioneDocOrigine, "SELECT * FROM " + GetTabellaEvasione(rigaDocCollegato.TipoDocumentoCollegato, rigaDocCollegato.IdRiga));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the quantity changes of one current row to the loaded origin lists, leaving out
+        /// the details that are not linked to that origin row. It is called once for each current
+        /// row linked to the same origin row.
+        /// </summary>
+        private void AggiornaQtaDettagliRigaCorrente(DataDB db, RigaLottoModificaQta rigaDocCollegato, List<RigaDettaglioMovimentazioneBase> dettagliDocOrigine, List<RigaDettaglioEvasioneCommon> evasioneDocOrigine)
+        {
+            DataParameters parametersDocCorrente = new DataParameters();
+            parametersDocCorrente.Add(new DataParameter("IdDoc", DataType.Int, Entity.IdDocumento));
+            parametersDocCorrente.Add(new DataParameter("IdRiga", DataType.Int, rigaDocCollegato.IdRiga));
+            // These are the current document's details as stored before the edit.
+            // AggiornaQtaDettaglioReale compares the in-memory details against them.
+            List<RigaDettaglioMovimentazioneBase> dettagliDocCorrente = db.ExecuteRead<List<RigaDettaglioMovimentazioneBase>>("SELECT * FROM " + GetTabellaMovimentazione(Entity.TipoDocumento, rigaDocCollegato.IdRiga) + " WHERE IdDoc = @IdDoc AND IdRiga = @IdRiga", parametersDocCorrente);
+
+            // The in-memory details of the current row, i.e. the edited values.
+            List<RigaDettaglioMovimentazioneBase> dettagliRiga = Entity.DettagliMovimentazione.Where(a => a.IdRiga == rigaDocCollegato.IdRiga).ToList();
+
+            // For a DDT origin that is not a deposit-to-deposit movement, with IdRiga above 1,
+            // detail 2 is updated as well, unless the current row has its own detail-2 rows.
+            bool aggiornaDettaglio2 = rigaDocCollegato.TipoDocumentoCollegato == TipologiaDocumento.DDT && !rigaDocCollegato.Causale1_MovimentoDaDepositoADeposito && rigaDocCollegato.IdRiga > 1
+                && !dettagliRiga.Any(a => a.NrDettaglio == 2);
+
+            foreach (RigaDettaglioMovimentazioneBase rigaDettaglioDocumentoCorrente in dettagliRiga)
+            {
+                // Substitution details are not propagated, and neither are the details they
+                // replace: a detail with movement number 3 is skipped if some substitution detail
+                // has DettaglioSostituzione 3.
+                if (rigaDettaglioDocumentoCorrente.DettaglioSostituzione > 0
+                    || dettagliRiga.Any(a => a.DettaglioSostituzione > 0 && a.DettaglioSostituzione == rigaDettaglioDocumentoCorrente.NrDettaglioMovimentazione))
+                    continue;
+
+                // The same current row can be linked to several origins. A detail with no evasion
+                // row towards this one must not change its quantities.
+                if (!Entity.DettaglioEvasione.Any(a => a.IdDocumento == rigaDettaglioDocumentoCorrente.IdDocumento && a.IdRiga == rigaDettaglioDocumentoCorrente.IdRiga
+                    && a.NrDettaglio == rigaDettaglioDocumentoCorrente.NrDettaglio && a.NrDettaglioMovimentazione == rigaDettaglioDocumentoCorrente.NrDettaglioMovimentazione
+                    && a.IdDocumentoCollegato == rigaDocCollegato.IdDocumentoCollegato && a.IdRigaDocumentoCollegato == rigaDocCollegato.IdRigaDocumentoCollegato
+                    && a.TipoDocumentoCollegato == rigaDocCollegato.TipoDocumentoCollegato))
+                    continue;
+
+                // Called with the detail's own number, so the origin detail with that number takes
+                // the difference.
+                AggiornaQtaDettaglioReale(rigaDettaglioDocumentoCorrente.NrDettaglio, dettagliDocOrigine, evasioneDocOrigine, dettagliDocCorrente, rigaDettaglioDocumentoCorrente);
+
+                if (aggiornaDettaglio2)
+                    AggiornaQtaDettaglioReale(2, dettagliDocOrigine, evasioneDocOrigine, dettagliDocCorrente, rigaDettaglioDocumentoCorrente);
             }
         }
 
@@ -230,7 +246,7 @@
         /// qtaRigaDocOrigine. If the real details already exceed that total, it adds an error for
         /// detail 1 instead.
         /// </summary>
-        private void AggiornaQtaDettaglioFittizio(int nrDettaglio, MessageList msgList, RigaLottoModificaQta rigaDocCollegato, List<RigaDettaglioMovimentazioneBase> dettagliDocOrigine, List<RigaDettaglioEvasioneCommon> evasioneDocOrigine, decimal qtaRigaDocOrigine, decimal qtaBaseRigaDocOrigine)
+        private void AggiornaQtaDettaglioFittizio(int nrDettaglio, MessageList msgList, List<RigaLottoModificaQta> righeStessaOrigine, List<RigaDettaglioMovimentazioneBase> dettagliDocOrigine, List<RigaDettaglioEvasioneCommon> evasioneDocOrigine, decimal qtaRigaDocOrigine, decimal qtaBaseRigaDocOrigine)
         {
             // An origin with no details of this number is left alone.
             if (!dettagliDocOrigine.Any(a => a.NrDettaglio == nrDettaglio))
@@ -320,8 +336,11 @@
                 // reported.
                 if (nrDettaglio == 1)
                 {
-                    int nrRiga = Entity.GetRigheDocumento<RigaDocumentoBase>().First(a => a.IdRiga == rigaDocCollegato.IdRiga).NumeroRiga;
-                    msgList.Add(new MessageItem($"Le modifiche alle quantità dei dettagli della riga {nrRiga} portano a un superamento della quantità di riga del documento collegato", -1, MessageType.Error));
+                    // The excess comes from all the current rows linked to this origin row, so the
+                    // single error names each of them.
+                    List<string> nrRighe = righeStessaOrigine.Select(r => Entity.GetRigheDocumento<RigaDocumentoBase>().First(a => a.IdRiga == r.IdRiga).NumeroRiga.ToString()).ToList();
+                    string riferimentoRighe = (nrRighe.Count == 1 ? "della riga " : "delle righe ") + string.Join(", ", nrRighe);
+                    msgList.Add(new MessageItem($"Le modifiche alle quantità dei dettagli {riferimentoRighe} portano a un superamento della quantità di riga del documento collegato", -1, MessageType.Error));
                 }
             }
         }
